The budget graph draws the budget line and the actual and projected running cost totals, but it never says when those totals go over the budget. Today the user has to spot the crossing on the chart and guess the date. When a project is headed over budget, that is the main thing the screen should tell them. When the graph updates, it should report, through the same Info notice the screen already uses, on which day the actual and the projected totals first pass the budget and how far over each one ends. It should say nothing when neither goes over.

UpdateGraph checks that the project has a non-zero Budget and at least one group. It then builds two running-total series with GetCosts, one for actual costs and one for projected costs, and stores them on the current project as ActualBudget and ExpectedBudget. Next it widens the project's StartDate and EndDate to cover every date in both series. Finally it builds a two-point flat BudgetThreshold line and binds all three series to the chart lists. The only feedback outside the chart is an Info output sent through ReportErrors. That output is used for two cases: a notice that the preconditions are not met, and a message when an exception is caught.

The gap is that the code already knows the budget and both cumulative series, yet it never compares them. GetCosts returns one entry per day from minStart to maxEnd, in date order, and each entry holds the cumulative sum up to that day. So the first entry whose value exceeds Budget is the day the overrun starts. Nothing looks for it. A user with a long project and closely spaced lines has to read the crossing point off the plot. If the projected line only crosses near the end of the range, it is easy to miss.

I want a notice rather than a chart annotation. The file has no drawing hook of its own beyond setting ItemsSource on the three lists. The only user-facing text channel it has is the Output object passed to ReportErrors. Reusing that channel keeps the overrun message next to the other budget notices the screen already shows, and it needs nothing from the markup. I keep OutputType.Info because it is the only type this file uses, and I do not want to assume a different type exists.

For the search, a small helper walks a series and returns the first point whose value is strictly greater than the budget, or null when none is. I use strict greater-than on purpose: a total that lands exactly on the budget is still within it. The helper returns a nullable KeyValuePair, so the caller gets both the date and the running total at that date. Because the series is in date order, the first match is also the earliest date, so there is no need to sort or take a minimum.

A second helper turns one series into a sentence. It gives the day the budget is passed, the running total on that day, the final total at the last date of the series, and how far that final total is above the budget. It returns null when there is no overrun. A third method puts the actual and projected sentences together under a header line that names the budget. It sends the result as an Info Output with Position and LineNumber set to 0, the same way the existing notices are filled in. If both sentences are null, it returns without reporting anything.

To call this, UpdateGraph needs the two series in a form I can index. Right now GetCosts results go straight into project properties whose exact declared type I would rather not depend on. So I hold both results in local List variables and then assign them to ActualBudget and ExpectedBudget as before. The stored values are the same objects, so the widening loops and the chart binding, which read them back from the project, behave exactly as they do now. I extend the comment above those lines to say the locals exist for the overrun check.

The check runs right after the widening loops and before the test that decides whether the charts are rebound. I place it there deliberately. That test skips rebinding when StartDate equals EndDate or either one is MinValue. An overrun on a one-day project is still an overrun, so the notice should not depend on whether the chart could be redrawn. It also sits inside the branch that already requires a non-zero budget and groups, so it never fires alongside the precondition notice.

Edge cases. When there are groups but no tasks, GetCosts returns an empty list. The search finds nothing, so the helper never indexes the last element. That indexing happens only after a match is found, which means the list is non-empty. A series can also be empty on only one side, for example when actual work has no dates recorded yet. In that case only the other sentence appears. A negative Budget cannot be typed, because the text filter rejects '-', but it could be set elsewhere. With a negative budget, any non-negative running total is over it, so the first day is reported. That follows literally from the comparison, and I think that is the right reading. Amounts go through Math.Round to two places, so a daily share like 66.666… does not print as a long fraction. Dates use ToShortDateString, so they follow the user's culture.

Here is a worked case. The budget is 150. One task is planned at 10 hours at 20 per hour from Monday to Wednesday, and 5 hours have been spent on it from Monday to Tuesday. The projected series is 66.67, 133.33, 200. The actual series is 50, 100. Today the screen draws those lines and the flat 150 line and says nothing. With the new check, the actual series never exceeds 150, so it adds no sentence. The projected series first exceeds 150 on Wednesday with a running total of 200. It reaches 200 by Wednesday, which is 50 over. The user gets one Info notice: a header naming the budget of 150, then a line saying projected costs pass the budget on that Wednesday, with a running total of 200, reaching 200, 50 over.

Now change the actual effort to 9 hours over Monday to Tuesday, which is 90 per day. The actual series becomes 90, 180, so it also passes 150 on Tuesday, with a running total of 180, and ends 30 over. The notice then carries both lines, actual first, then projected. If the budget is raised to 250 and the user clicks update, neither series exceeds it and no overrun notice appears.

One consequence to accept: UpdateGraph runs from the constructor and again from the update button. An over-budget project therefore produces the notice each time the graph is drawn. I think that is correct for a notice tied to a redraw, and it matches how the precondition notice already repeats. Pressing Enter in the budget box still only stores the budget and does not redraw. That is unchanged, so the notice reflects a new budget only after the update button is clicked, like the chart itself.

I considered using the existing mExpectedBudget field, but it is only ever reset to zero and carries no meaning I can build on. I leave it alone. I also considered folding the check into GetCosts. That would mix computing a series with reporting on it, and GetCosts is called twice, each call building only one of the two series. Keeping the check in UpdateGraph, where both series and the budget are in hand, is cleaner.

Nothing a caller relies on changes. The public constructor and UpdateGraph keep their signatures. TeamManagement still opens a new BudgetGraph the same way, and the stored series, dates and threshold are the same as before. The only visible difference is the extra Info output when a total goes over budget. I update the header comment to say so.

A test should pin down these cases: a series that stays at or below the budget, including one that ends exactly on it, produces no notice; the first day strictly above the budget is the one named; the final total and the amount over use the last element of the series; actual-only, projected-only and both-over cases produce one, one and two lines under a single header; and empty series cause no exception.

@@ -6,7 +6,8 @@
  * project. It then widens the project's start and end dates to cover every costed day and binds
  * three series to the chart lists. Unmet preconditions and exceptions are sent as Info outputs
  * through the shared RegisteredUC callback, and typing a budget does not redraw until the update
- * button is clicked.
+ * button is clicked. When the actual or projected running total goes over the budget, an Info
+ * output through the same callback names the first day it does so and how far over it ends.
  */
 using TELNETRA.Display.Windows.WPFModel;
 
@@ -139,6 +140,42 @@
             return costs;
         }
 
+        /// <summary>
+        /// Returns the first point of a running-total series whose total is greater than the
+        /// budget, or null when the series never goes over it. A total exactly equal to the budget
+        /// is not an overrun. GetCosts builds the series in date order, so the first match is the
+        /// earliest day of the overrun.
+        /// </summary>
+        private KeyValuePair<DateTime, double>? FindBudgetOverrun( List<KeyValuePair<DateTime, double>> costs, double budget )
+        {
+            foreach (KeyValuePair<DateTime, double> kvp in costs) {
+                if (kvp.Value > budget) {
+                    return kvp;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes where one series goes over the budget: the day it first passes it, the total
+        /// on that day, the total at the end of the series and how far that is above the budget.
+        /// Returns null when the series stays at or below the budget.
+        /// </summary>
+        private string DescribeBudgetOverrun( string label, List<KeyValuePair<DateTime, double>> costs, double budget )
+        {
+            KeyValuePair<DateTime, double>? overrun = FindBudgetOverrun(costs, budget);
+            if (!overrun.HasValue) {
+                return null;
+            }
+
+            // A match means the list is not empty, so the last entry exists.
+            KeyValuePair<DateTime, double> last = costs[costs.Count - 1];
+            return label + " costs pass the budget on " + overrun.Value.Key.ToShortDateString() +
+                " (running total " + Math.Round(overrun.Value.Value, 2) + ") and reach " +
+                Math.Round(last.Value, 2) + " by " + last.Key.ToShortDateString() + ", " +
+                Math.Round(last.Value - budget, 2) + " over the budget.";
+        }
+
         public void UpdateGraph()
         {
             try {
@@ -153,9 +190,11 @@
                     maxProEnd = mProjectInfo.CurrentProject.EndDate;
 
                     // Both series are stored on the project itself, and the lines below read them
-                    // from there.
-                    mProjectInfo.CurrentProject.ActualBudget = GetCosts(false);
-                    mProjectInfo.CurrentProject.ExpectedBudget = GetCosts(true);
+                    // from there. The local references are kept for the overrun check.
+                    List<KeyValuePair<DateTime, double>> actualCosts = GetCosts(false);
+                    List<KeyValuePair<DateTime, double>> expectedCosts = GetCosts(true);
+                    mProjectInfo.CurrentProject.ActualBudget = actualCosts;
+                    mProjectInfo.CurrentProject.ExpectedBudget = expectedCosts;
 
       
                     // Moves the project's own StartDate and EndDate outward to cover every date in
@@ -177,6 +216,10 @@
                             mProjectInfo.CurrentProject.EndDate = kvp.Key;
                         }
                     }
+
+                    // Tells the user when either running total goes over the budget. This does
+                    // not depend on whether the charts are rebound below.
+                    ReportBudgetOverrun(actualCosts, expectedCosts, mProjectInfo.CurrentProject.Budget);
 
                     // The threshold is built and the charts are rebound only when both dates are
                     // set and differ. If not, the lists keep their previous ItemsSource.
@@ -228,6 +271,34 @@
                 mRegisteredUC.ReportErrors(output);
             }
         }
+        /// <summary>
+        /// Sends one Info output naming where the actual and the projected running totals go over
+        /// the budget, actual first. Nothing is sent when neither series goes over it.
+        /// </summary>
+        private void ReportBudgetOverrun( List<KeyValuePair<DateTime, double>> actualCosts, List<KeyValuePair<DateTime, double>> expectedCosts, double budget )
+        {
+            string actualLine = DescribeBudgetOverrun("Actual", actualCosts, budget);
+            string expectedLine = DescribeBudgetOverrun("Projected", expectedCosts, budget);
+
+            if (actualLine == null && expectedLine == null) {
+                return;
+            }
+
+            string message = "The project's costs go over its budget of " + budget + ".";
+            if (actualLine != null) {
+                message += "\r\n" + actualLine;
+            }
+            if (expectedLine != null) {
+                message += "\r\n" + expectedLine;
+            }
+
+            ZENDELIA.Model.Output overrun = new ZENDELIA.Model.Output();
+            overrun.TypeEnum = ZENDELIA.Model.OutputType.Info;
+            overrun.Position = 0;
+            overrun.LineNumber = 0;
+            overrun.Message = message;
+            ReportErrors(overrun);
+        }
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
             UpdateGraph();
